The level-select screen can only be driven through its on-screen buttons. There is no way to step through levels with the keyboard, open the selected level with a key, or swipe between levels on a touch screen. The three paths that move the selection also each keep their own copy of the text and button-visibility logic, so they can drift apart. Add arrow-key, A/D and swipe navigation, and let Enter or Space open the selected level. Keep the shown buttons consistent however the selection moves, and ignore input once a level starts fading in.

Today the menu's Update does two things. It quits on Escape, and, unless dontUpd is set, it eases levelsHolder toward levelsHolderTo with SmoothDamp. Nothing in Update reads any other input. Moving the selection depends entirely on something calling Left, Right or SelectLevel. Those are probably on-screen arrow objects, and Start calls SelectLevel once. Opening a level depends on Button calling GoToLevel with its own number. On a desktop build a player can therefore not page through the levels with the keys, and on a phone there is no swipe. Both are the obvious ways to use a horizontally sliding row of levels.

Before adding any input I want one way to move the selection. SelectLevel, Left and Right each repeat the same three jobs. They shift levelsHolderTo.x by 2 per level, rebuild the "n/total" string into both selectLevel and selectLevelShadow, and toggle buttons around the selection. The toggling differs between them. SelectLevel only ever calls SetActive(true) on the previous, current and next buttons and never turns anything off. Left turns on index selectedLevel-2 and turns off index selectedLevel+1. Right turns off index selectedLevel-3 and turns on index selectedLevel. Each step is right if everything before it was right, but nothing enforces the window as a whole.

So SelectLevel becomes the single place that moves the selection. It keeps its current relative arithmetic, levelsHolderTo.x -= (selectedLevel-oldV)*2, because Start relies on selectedLevel starting at 1. The same subtraction is exactly Left's += 2 and Right's -= 2 when the difference is -1 or +1. Instead of switching on a few neighbours, it walks gen.buttons and sets each one active exactly when its index is within one of selectedLevel-1. That makes "only the selected button and its neighbours are kept active", which the header comment already claims, true by construction. Left and Right shrink to a bounds check followed by SelectLevel(selectedLevel∓1).

I also add a small LastLevel property for Application.levelCount-1, which now appears in the label and in Right's bound. Start's own Mathf.Min call stays as it is, so its comment about capping at levelCount-1 remains accurate.

I considered keeping the incremental toggles and adding a jump method for keys. But the keys only ever need the same one-step moves that Left and Right already make, and a fourth copy of the visibility logic is exactly what I want to avoid. Looping over every button each step costs nothing with a level list this small.

For input, Update gains two calls after the dontUpd check: one for keys and one for swipes. Placing them after the check means that once GoToLevel has set dontUpd, neither keys nor swipes act. That matches the purpose the existing comment gives dontUpd, which is to freeze the menu while everything fades. LeftArrow or A calls Left, and RightArrow or D calls Right. Return, KeypadEnter or Space call GoToLevel(selectedLevel), so GoToLevel's existing lock still applies. With GlobalVars.passed at 2, Enter on level 3 fades and loads, while Enter on level 4 does nothing. I use else-if between the key groups so that one frame produces at most one action.

Swipes use the mouse-button calls, which Unity also raises for the first touch. On button 0 going down I record swipeStart and set swiping. On it going up I take the horizontal distance. Anything shorter than 15 percent of Screen.width counts as a tap and is ignored, so tapping a level button still only does what Button does. A longer drag to the left calls Right and a drag to the right calls Left. That direction follows from the holder: a higher level moves levelsHolderTo.x down, so the row slides left and the next level comes in from the right, the way a finger dragging left would pull it. Scaling the threshold by screen width keeps the feel the same across resolutions. A fixed pixel count would be far too small on a tablet.

One interaction probably still needs checking. If Button reacts on press rather than on release-as-button, a swipe that starts on a level button could open that level as well as change the selection. The swipe code itself cannot tell, so this is worth trying on a device.

Left and Right now return early when dontUpd is set. The on-screen arrows could otherwise still shift levelsHolderTo and the labels while everything fades, even though Update no longer moves the holder. GoToLevel gets the same early return. Without it, a button tap arriving after Enter, or two taps in quick succession, starts a second FadeAll. That would add a second FadeScale to every object and call LoadLevel twice. A second call during a fade now does nothing, which is the one behavioural change a caller of GoToLevel could notice.

Consider a game with levelCount 6, so five levels, and passed 0. Start selects level 1. Buttons 0 and 1 are active and the label reads "1/5". Pressing the right arrow today does nothing. After the change it calls Right, which calls SelectLevel(2). That moves the target 2 units left, sets the label to "2/5", activates buttons 0, 1 and 2, and leaves 3 and 4 off. Pressing Enter calls GoToLevel(2). Because passed is 0 and 0 < 1, it returns without fading, just as a tap on that locked button would.

Now take passed 3, where Start selects level 4. Today SelectLevel turns on indices 2, 3 and 4 and shifts the target by (4-1)*2 = 6 units. After the change the shift is the same and the same three buttons are on. Indices 0 and 1 are now explicitly set inactive instead of being left as they were. Since the old code only activated buttons, those two were probably inactive to begin with, so nothing visible changes there. A leftward swipe longer than 15 percent of the screen then moves to level 5 and shows "5/5". The right arrow afterwards does nothing, because selectedLevel is no longer below LastLevel.

There are edge cases to keep in mind. When the release happens outside the game window, GetMouseButtonUp may never arrive. swiping then stays set until the next press overwrites swipeStart, which is harmless. A key press and a swipe release in the same frame could move two steps. That is acceptable, and each step is still bounds-checked. If Enter starts the fade, HandleSwipe still runs in that frame, but Left and Right now bail out on dontUpd. The last button's index equals buttons.Length-1, and the loop never indexes past Length, unlike the old unguarded index math.

A test should pin down a few things. After any mix of SelectLevel, Left and Right calls, exactly the buttons at selectedLevel-2, selectedLevel-1 and selectedLevel that exist are active. The label always reads selectedLevel over levelCount-1. levelsHolderTo.x equals its start minus 2*(selectedLevel-1). Left at level 1 and Right at the last level change nothing. Once GoToLevel has accepted a level, later GoToLevel, Left and Right calls change neither the selection nor the number of fades. The header comment is extended to describe the keys, swipes and the input freeze so it stays accurate.

@@ -4,6 +4,8 @@
  * are 2 units apart, so each change of level shifts levelsHolderTo.x by 2 per step, and Update
  * eases the holder toward it. Only the selected button and its neighbours are kept active.
  * GoToLevel fades every other object, tells the background to change song and loads the scene.
+ * The selection also follows the arrow or A/D keys and horizontal swipes, and Enter or Space
+ * opens the selected level. All navigation is ignored once GoToLevel has started fading.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
 	public Color bgColor1;
 
 	bool dontUpd;
+
+	// A drag shorter than this share of the screen width counts as a tap, not a swipe.
+	const float swipeFraction = 0.15f;
+	Vector3 swipeStart;
+	bool swiping;
+
+	int LastLevel
+	{
+		get { return Application.levelCount-1; }
+	}
 
 	GameObject[] buttons;
 
@@ -66,62 +78,78 @@
 			Application.Quit();
 
 		if (dontUpd) return;
+
+		HandleKeys();
+		HandleSwipe();
+
 		Vector3 velocity = Vector3.zero;
 		// Velocity starts at zero every frame, so each step moves only part of the way toward the
 		// target.
 		levelsHolder.position = Vector3.SmoothDamp (levelsHolder.position, levelsHolderTo, ref velocity, 0.05f);
 	}
 
+	void HandleKeys ()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+			Left();
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+			Right();
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+			GoToLevel(selectedLevel);
+	}
+
+	void HandleSwipe ()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			swipeStart = Input.mousePosition;
+			swiping = true;
+		}
+
+		if (swiping && Input.GetMouseButtonUp(0))
+		{
+			swiping = false;
+			float dx = Input.mousePosition.x - swipeStart.x;
+			if (Mathf.Abs(dx) < Screen.width*swipeFraction)
+				return;
+
+			// Higher levels slide the row left, so dragging left brings in the next level.
+			if (dx < 0)
+				Right();
+			else
+				Left();
+		}
+	}
+
 	public void SelectLevel(int level)
 	{
 		int oldV = selectedLevel;
 		selectedLevel = level;
-		// selectedLevel starts at 1, so selecting level 4 moves the target 6 units left.
+		// selectedLevel starts at 1, so selecting level 4 moves the target 6 units left, and a
+		// single step left or right moves it 2 units.
 		levelsHolderTo.x -= (selectedLevel-oldV)*2;
-		selectLevel.text = selectLevelShadow.text = selectedLevel.ToString()+"/"+(Application.levelCount-1);
+		selectLevel.text = selectLevelShadow.text = selectedLevel.ToString()+"/"+LastLevel;
 
-		// Buttons are indexed by level minus one. These lines enable the previous, current and
-		// next buttons.
-		if (selectedLevel-1 > 0)
-			gen.buttons[selectedLevel-2].SetActive(true);
-
-		gen.buttons[selectedLevel-1].SetActive(true);
-
-		if (selectedLevel < gen.buttons.Length)
-			gen.buttons[selectedLevel].SetActive(true);
+		// Buttons are indexed by level minus one. Only the previous, current and next buttons
+		// stay active; every other button is switched off.
+		for (int i = 0; i < gen.buttons.Length; ++i)
+			gen.buttons[i].SetActive(Mathf.Abs(i-(selectedLevel-1)) <= 1);
 	}
 
 	public void Left ()
 	{
+		if (dontUpd) return;
+
 		if (selectedLevel>1)
-		{
-			--selectedLevel;
-			levelsHolderTo.x += 2;
-			selectLevel.text = selectLevelShadow.text = selectedLevel.ToString()+"/"+(Application.levelCount-1);
-			
-			if (selectedLevel-1 > 0)
-				gen.buttons[selectedLevel-2].SetActive(true);
-			
-			if (selectedLevel+1 < Application.levelCount-1)
-				gen.buttons[selectedLevel+1].SetActive(false);
-		}
-
+			SelectLevel(selectedLevel-1);
 	}
 
 	public void Right ()
 	{
-		if (selectedLevel<Application.levelCount-1){
-			++selectedLevel;
-			levelsHolderTo.x -= 2;
-			selectLevel.text = selectLevelShadow.text = selectedLevel.ToString()+"/"+(Application.levelCount-1);
-			
-			if (selectedLevel > 2)
-				gen.buttons[selectedLevel-3].SetActive(false);
-			
-			if (selectedLevel < Application.levelCount-1)
-				gen.buttons[selectedLevel].SetActive(true);
-		}
+		if (dontUpd) return;
 
+		if (selectedLevel<LastLevel)
+			SelectLevel(selectedLevel+1);
 	}
 
 	public void GoToLevel(int level)
@@ -129,6 +157,10 @@
 		// Only levels up to one past the last passed can be opened. With passed 2, level 3 loads
 		// but level 4 returns here.
 		if (GlobalVars.passed< level-1)
+			return;
+
+		// A fade is already running; a second request would fade and load twice.
+		if (dontUpd)
 			return;
 		
 		// Stops Update moving the holder while everything fades out.
